Polygons that stand upright, such as a wall face drawn in 3D, are treated as if seen from above, where they collapse to a line. The inside test ignores height entirely, so a point far above a wall gets the same answer as one in its middle; distance and intersection checks inherit that. Offsetting loses the heights, and bisector directions at straight vertices leave the plane of the polygon. Upright polygons should get correct inside, offset and bisector results in their own plane. A point off that plane is not inside. All other polygons must keep today's results.

The inside test works on two coordinates only. For each edge it takes the vectors from the tested point to the two ends, keeps their X and Y, and sums the angles between them; a total of one full turn means the point is enclosed. For an outline that has some area in plan this is sound. For an upright outline it is not, because every vertex projects onto one straight line and nothing is left to enclose.

A concrete wall shows it. Take (0,0,0), (4,0,0), (4,0,3), (0,0,3) and test (2,0,1), which is plainly inside. In X and Y the vectors are (-2,0), (2,0), (2,0), (-2,0), so the angles are a half turn, zero, a half turn, zero. Now test (2,0,50), far above the wall. The four vectors are identical, so the answer is identical. Whether the two half turns add up or cancel depends on how GeoFunctions.Angle signs them, but either way one of the two answers is wrong.

The effect spreads, because the test drives more than itself. The comment at the top of the source says it decides when GetDistance returns 0, feeds Intersect and orients the bisectors. MurSh, PlancherSh and PlaqueSh derive from PolygonSh, and other callers build polygons straight from arrays of 3D points, so upright outlines are probably an ordinary input rather than a curiosity.

Two other members share the same assumption. Offset hands Points to a Polygon2D and rebuilds the shape from the 2D result, so any height is gone by the time the new polygon exists. GetDirBisectrices falls back on Z × AB at a straight vertex, and for an upright polygon that vector is wrong in every case: for a horizontal edge it sticks out of the wall, and for a vertical edge it has zero length and is then normalised.

The cure I want is to recognise an upright polygon once, in one place, and give it a 2D frame of its own: one axis horizontal along the wall, the other Z. TryGetVerticalAxis does this. It looks for the vertex farthest from Points[0] in plan, uses that direction as the axis, and then checks that every vertex lies in the vertical plane it defines. The outline must also have some width in plan and some height, so a flat polygon never qualifies, however thin it is.

I considered working in the true plane of every polygon, sloping ones included, through a general normal. That would be more uniform, but it would change answers that callers get today. With the XY projection, a point above or below a sloping outline counts as inside whatever its Z, and code for roofs or floors may well lean on that. Only the upright case gives meaningless answers now, so only that case leaves the old path.

The angle sum itself is fine and I keep it. I separate it from the choice of projection: IsPointInterieur builds the list of flattened vectors, and IsFullTurn adds up the angles between neighbours. For a polygon that is not upright the vectors are the same X and Y differences in the same order, so the result stays as it is, including the early exit on a NaN angle. An empty polygon still gives false, since its sum is zero.

With the new frame, the wall above gets the axis (1,0,0). The point (2,0,1) yields (-2,-1), (2,-1), (2,2), (-2,2), which go once round the origin, so it is inside. The point (2,0,50) yields (-2,-50), (2,-50), (2,-47), (-2,-47); these all lie below the origin, the angles cancel and it is outside.

Distance from the plane needs a decision. For an upright polygon I require the tested point to lie in its plane within 0.001, otherwise the test returns false. If the gap were ignored, a point ten units in front of a wall would count as inside and so have distance 0 to it, which would be a new fault. The value matches the probe step of GetDirBisectrices, and since the probe moves within the plane it still passes this check.

For Offset the opposite choice is right. The side point only says whether to go inward or outward, and it may come from a pick that is not exactly on the wall. OffsetVertical therefore judges it by its position along and up the plane and disregards the gap. It flattens the outline relative to Points[0], lets Polygon2D do the same inside or outside offset as before, and maps each resulting point back along the axis and Z. The result keeps the source's layer, as the plan version does.

For the same wall, a distance of 0.5 and a side point of (2,0,1), the flattened outline is (0,0), (4,0), (4,3), (0,3). An inward offset of that should run from (0.5,0.5) to (3.5,2.5), which maps back to corners (0.5,0,0.5) and (3.5,0,2.5). Under the present lines the rebuilt shape comes from points with only X and Y, so it cannot be a wall at all. I assume Polygon2D accepts either winding, since outlines in plan can also run both ways; that is worth confirming with a wall listed in reverse order.

In GetDirBisectrices the fallback has to use the normal of the plane concerned. That is Z for everything handled today, and Z × axis for an upright polygon. Its sign does not matter, because the inside probe flips the direction when needed. With an extra vertex at (2,0,0) on the wall's base, the present fallback gives (0,1,0) or its opposite, both out of the wall. The new one gives (0,0,-1), the probe lands below the base, and the result becomes (0,0,1). With an extra vertex at (4,0,1.5) the present vector is zero, while the new result is (-1,0,0). The exact comparison of the sum with zero stays as it is.

Some inputs deserve care. Fewer than three points cannot form an upright polygon, so a shape still being drawn takes the old route. A steep but not vertical outline keeps the XY test, narrow as its projection may be. The class is serializable, so I store no axis or flag on it: the tolerance is a constant and the axis is worked out on demand. That costs up to two short extra passes over the vertices for each test, which is of the same order as the angle sum.

Tests should pin the wall with a point inside, above, beside and in front of it, then the same wall turned 45 degrees in plan so that the axis is not a coordinate axis. They should check both offset directions with the side point on and off the plane, and the two straight-vertex bisectors. A flat square and a sloping outline should be compared with their present answers. I would not pin points lying exactly on an edge, because there the sum depends on the sign given to a half turn.

@@ -1,9 +1,11 @@
 /*
  * Closes a polyline into a polygon: the edge from the last point back to the first is added to the
  * intersection entities, the midpoint search, the stretch elastics and the shortest-edge scan.
- * IsPointInterieur, an angle-sum test in the XY plane, drives GetDistance (inside counts as
- * distance 0), Intersect and the inward orientation of GetDirBisectrices. Offset delegates to
- * Polygon2D and keeps only the source's layer.
+ * IsPointInterieur, an angle-sum test, drives GetDistance (inside counts as distance 0), Intersect
+ * and the inward orientation of GetDirBisectrices. Offset delegates to Polygon2D and keeps only the
+ * source's layer.
+ * The inside test, Offset and GetDirBisectrices work in the XY plane, except for an upright polygon
+ * such as a wall face: it has no area in plan, so it is handled in its own vertical plane.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 	[Serializable()]
 	public class PolygonSh : PolylineSh
 	{
+		// Largest gap at which a point still counts as lying in the plane of an upright polygon; also
+		// the least width in plan and the least height such a polygon must have.
+		private const double VerticalPlaneTolerance = 0.001;
+
 		public PolygonSh() : base()
 		{
 		}
@@ -67,6 +73,11 @@
 
 		public override Shape Offset(double distance, Point3D offsetSide)
 		{
+			Point3D axis;
+			// An upright outline collapses to a line in plan, so it is offset in its own plane.
+			if (TryGetVerticalAxis(out axis))
+				return OffsetVertical(distance, offsetSide, axis);
+
 			Polygon2D polygon = new Polygon2D(Points);
 			Polygon2D newPoly;
 			// The side is chosen by where offsetSide lies: inside the outline gives an inward
@@ -79,6 +90,32 @@
 			return new PolygonSh(newPoly) { Layer = this.Layer };
 		}
 
+		/// <summary>
+		/// Offsets an upright polygon in its own vertical plane
+		/// </summary>
+		private Shape OffsetVertical(double distance, Point3D offsetSide, Point3D axis)
+		{
+			Point3D origin = Points[0];
+			PolygonSh flat = new PolygonSh();
+			List<Point2D> rays = new List<Point2D>();
+			foreach (Point3D p in Points)
+			{
+				flat.Points.Add(ToVerticalPlane(p - origin, axis));
+				rays.Add(ToVerticalPlane(p - offsetSide, axis));
+			}
+
+			// Only the position of offsetSide along and up the plane chooses the side; its distance
+			// in front of the plane does not count.
+			Polygon2D polygon = new Polygon2D(flat.Points);
+			Polygon2D newPoly = IsFullTurn(rays) ? polygon.OffsetInside(distance) : polygon.OffsetOutside(distance);
+
+			// X of the flat result runs along the axis, Y is the height above the first point.
+			PolygonSh result = new PolygonSh() { Layer = this.Layer };
+			foreach (Point3D p in new PolygonSh(newPoly).Points)
+				result.Points.Add(origin + axis * p.X + Point3D.ZAxis * p.Y);
+			return result;
+		}
+
 		public override bool Intersect(Shape sh)
 		{
 			Point3D ptTest = sh.GetCenter();
@@ -171,6 +208,12 @@
 		public List<Point3D> GetDirBisectrices()
 		{
 			List<Point3D> listBissect = new List<Point3D>();
+			// Normale du plan de travail : Z en plan, horizontale pour un polygone vertical
+			Point3D axis;
+			Point3D planeNormal = Point3D.ZAxis;
+			if (TryGetVerticalAxis(out axis))
+				planeNormal = Point3D.CrossProduct(Point3D.ZAxis, axis);
+
 			int n = Points.Count;
 
 			for (int i = 0; i < n; i++)
@@ -197,9 +240,10 @@
 				// On dérive un premier vecteur directeur de la bissectrice
 				Point3D BissecDir = AB + BC;
 				// A zero sum means the two unit edges point in opposite directions at a straight
-				// vertex, so the XY-plane perpendicular Z × AB is used instead.
+				// vertex, so the perpendicular planeNormal × AB is used instead: Z × AB in plan, a
+				// direction within the wall for an upright polygon.
 				if (BissecDir.Length == 0)
-					BissecDir = Point3D.CrossProduct(Point3D.ZAxis, AB);
+					BissecDir = Point3D.CrossProduct(planeNormal, AB);
 				// On le re-normalise
 				BissecDir.Normalize();
 
@@ -217,20 +261,85 @@
 
 		public bool IsPointInterieur(Point3D pt)
 		{
+			Point3D axis;
+			bool vertical = TryGetVerticalAxis(out axis);
+			if (vertical && !IsInVerticalPlane(pt, axis))
+				return false;
+
+			// Vectors from the tested point to the vertices, flattened onto the XY plane or, for an
+			// upright polygon, onto its own plane.
+			List<Point2D> rays = new List<Point2D>();
+			foreach (Point3D p in Points)
+			{
+				Point3D ray = p - pt;
+				rays.Add(vertical ? ToVerticalPlane(ray, axis) : new Point2D(ray.X, ray.Y));
+			}
+			return IsFullTurn(rays);
+		}
+
+		/// <summary>
+		/// Tells whether the polygon stands upright, and gives the horizontal unit direction of its
+		/// plane. The axis is meaningful only when the result is true.
+		/// </summary>
+		private bool TryGetVerticalAxis(out Point3D axis)
+		{
+			axis = Point3D.ZAxis;
+			if (Points.Count < 3)
+				return false;
+
+			Point3D origin = Points[0];
+			double width = 0;
+			double zMin = origin.Z;
+			double zMax = origin.Z;
+			foreach (Point3D p in Points)
+			{
+				zMin = Math.Min(zMin, p.Z);
+				zMax = Math.Max(zMax, p.Z);
+
+				// The vertex farthest from the first one in plan gives the steadiest direction.
+				Point3D side = p - origin;
+				side = side - Point3D.ZAxis * side.Z;
+				if (side.Length > width)
+				{
+					width = side.Length;
+					axis = side;
+				}
+			}
+			if (width < VerticalPlaneTolerance || zMax - zMin < VerticalPlaneTolerance)
+				return false;
+
+			axis.Normalize();
+			foreach (Point3D p in Points)
+			{
+				if (!IsInVerticalPlane(p, axis))
+					return false;
+			}
+			return true;
+		}
+
+		// The plane is the vertical one through the first point, along the horizontal unit axis.
+		private bool IsInVerticalPlane(Point3D pt, Point3D axis)
+		{
+			Point3D side = pt - Points[0];
+			return Math.Abs(side.X * axis.Y - side.Y * axis.X) <= VerticalPlaneTolerance;
+		}
+
+		private static Point2D ToVerticalPlane(Point3D vector, Point3D axis)
+		{
+			return new Point2D(vector.X * axis.X + vector.Y * axis.Y, vector.Z);
+		}
+
+		private static bool IsFullTurn(List<Point2D> rays)
+		{
 			double angleSum = 0;
-			int n = Points.Count;
+			int n = rays.Count;
 
 			for (int i = 0; i < n; i++)
 			{
 				// On stocke l'indice du sommet suivant
 				int iNext = i == (n - 1) ? 0 : i + 1;
-				// On récupère les 2 points relatifs au point testé
-				Point3D P1 = Points[i] - pt;
-				Point3D P2 = Points[iNext] - pt;
-
-				// Only X and Y enter the angle, so the polygon is tested as projected onto the XY
-				// plane.
-				double angle = GeoFunctions.Angle(new Point2D(P1.X, P1.Y), new Point2D(P2.X, P2.Y));
+				// Angle sous lequel l'arête est vue depuis le point testé
+				double angle = GeoFunctions.Angle(rays[i], rays[iNext]);
 
 				// A NaN angle makes the point count as outside at once.
 				if (double.IsNaN(angle))
